A record can be read, counted, inserted into, replaced and deleted by position, but it cannot be searched. A caller that wants to know which value of an attribute holds a given code has to loop over the count and decode every element. That is slow, and it compares decoded text rather than the stored bytes.

I want a way to ask, at each level, which attribute, which value of an attribute, or which sub-value of a value equals a given string or byte sequence. The answer should be the element's number from 1, or 0 when nothing matches.

The class describes itself as reading, counting, inserting, replacing or deleting any element by its number. Every public entry point takes positions and returns content. Nothing goes the other way, from content to position. That is the usual question asked of a multi-valued field: "is this code among the values of attribute 5, and where?" Today the only answer is a loop. It calls getNumberOfValues and then get(attribute, v) for each v, and every call resets the cursor and scans from the start of the record again. For n values that means n full narrowings plus n decodes. The comparison also happens on decoded strings, so the result depends on the encoding round-trip rather than on the bytes actually stored.

The building blocks for a proper search are already here. resetCursor puts the window on the whole content. moveCursorToElement narrows it to one attribute or one value and returns false when that level does not exist. The buffer is reachable through GetBuffer, which the static scanners already use. So a search needs to narrow once and then walk the window a single time, splitting at the next mark down and comparing each field with the target in place.

I will offer three string forms, because str mirrors how insert and replace take their text. locate(str) searches attributes. locate(str, attribute) searches the values of one attribute. locate(str, attribute, value) searches the sub-values of one value. Each encodes str with getEncoding, exactly as insert and replace do, and returns 0 for a null string. That mirrors insert quietly ignoring null. Beside them go locateBytes overloads with the same shape, matching the public getBytes family, for callers that already hold bytes.

A zero or negative index in locateBytes gives 0. I considered letting attribute 0 mean "the whole content", the way getNumberOfValues treats it. That would make locate(str, 0) search the value marks across every attribute. It would return a number that cannot be fed back into get(0, v), which returns null. A search whose answer only makes sense with a positive index should refuse the others, so those overloads check their indices before anything else.

The shared private step, locateElement, resets the cursor. It narrows to the attribute when one is given and picks the value mark as the splitter. If a value is also given, it narrows again and picks the sub-value mark. If either moveCursorToElement call reports a missing level, it returns 0 straight away instead of searching an empty window. It never touches stringRepr, because nothing is written.

The scan itself is a new static locate over the MemoryStream, in the same style as index and count. It takes a window [startIndex, endIndex), a mark byte and a target. It walks i from startIndex up to and including endIndex and treats the end of the window as one more boundary, so the last field is checked too. The test i == endIndex comes before the array read, so no byte at endIndex is touched. At each boundary the field from elementStart to i is compared with the target, then the element number is bumped and elementStart moves past the mark. An empty window returns 0 before any of that.

The byte comparison lives in a small sameBytes helper. It first rejects a length mismatch and then compares byte by byte. Comparing in the buffer avoids allocating a slice per field, which is the whole point over the caller-side loop.

Field counting has to agree with the rest of the class, or the returned numbers will not line up with get. An empty window yields no fields here, the same as dcount giving 0 for an empty window. So an empty record, or an attribute that exists but is empty, never matches even an empty target. That is a deliberate match with getNumberOfValues reporting 0 for such an attribute. A non-empty window with a trailing mark does have an empty last field. On "A^B^", with ^ standing for the attribute mark, an empty target matches field 3, which is also what get(3) returns as "".

A worked example with ^ for the attribute mark and ] for the value mark: on "A^B]C^D", locate("B]C") splits [0,7) at ^ into "A", "B]C" and "D" and returns 2. locate("C", 2) narrows to attribute 2 at [2,5), splits at ] into "B" and "C" and returns 2. locate("X", 2) returns 0, and locate("C", 4) returns 0 because moveCursorToElement reports that attribute 4 is missing. Today none of these can be asked at all. The caller's loop for the second one makes three resets, two narrowings per value and two decodes before it finds "C".

A target that contains the mark being split on can never match, because no field contains that mark. locate("B]C", 2) therefore gives 0, while locate("B]C") finds it at attribute level. Sub-value marks inside a value are ordinary bytes when searching values, so a value "X" followed by the sub-value mark and "Y" matches only the full byte sequence. I will say this in the comment so nobody expects a partial match.

The new members are all additions. No existing signature, result or comment changes meaning, and what the subclass overrides or calls keeps working. The static locate is protected internal like the other scanners. Its five-parameter signature does not collide with the instance overloads, and sameBytes stays private. The header comment gains one sentence so the list of operations stays true.

A test should pin down several cases: a match in the first, middle and last field; 0 for no match, for an empty record and for an empty attribute; an empty target matching a trailing empty field; 0 for a missing attribute and for a missing value; 0 for non-positive indices and for a null string; and that locate leaves ToString and getBytes unchanged afterwards.

@@ -6,7 +6,9 @@
  * window level by level, and the static scanners index, lastIndex, count and dcount look only
  * inside that window. Edits rewrite the bytes after the window through insertBytes or
  * replaceBytes, with _length marking how much of the padded stream is content. Text is converted
- * through an encoding looked up by name on first use.
+ * through an encoding looked up by name on first use. locate and locateBytes go the other way,
+ * from content to position: they return the number of the first element at a level whose bytes
+ * equal a target, or 0.
  */
 using System;
 using System.IO;
@@ -302,6 +304,33 @@
             return getString(attribute, value, subvalue);
         }
 
+        /// <summary>
+        /// Finds the attribute whose text equals str exactly and returns its number from 1, or 0
+        /// when there is none. The search follows the same fields NumberOfAttributes counts, so
+        /// empty content has no attribute to match, not even "". A null string gives 0.
+        /// </summary>
+        public virtual int locate(String str)
+        {
+            if (str == null) return 0;
+            return locateBytes(getEncoding().GetBytes(str));
+        }
+
+        /// <summary>
+        /// Finds the value of the attribute that equals str and returns its number, or 0. A zero
+        /// or negative attribute, a missing one or an empty one gives 0.
+        /// </summary>
+        public virtual int locate(String str, int attribute)
+        {
+            if (str == null) return 0;
+            return locateBytes(getEncoding().GetBytes(str), attribute);
+        }
+
+        public virtual int locate(String str, int attribute, int value)
+        {
+            if (str == null) return 0;
+            return locateBytes(getEncoding().GetBytes(str), attribute, value);
+        }
+
         private string getString(int attribute, int value, int subvalue)
         {
             byte[] arrStr = getBytes(attribute, value, subvalue);
@@ -345,6 +374,29 @@
             }
             _dynArray.Read(b, 0, b.Length);
             return b;
+        }
+
+        /// <summary>
+        /// Byte forms of locate. The target is compared byte for byte with each element, so a
+        /// target holding the mark being split on never matches. Writing ^ for the attribute mark
+        /// and ] for the value mark, "A^B]C^D" gives 2 for "B]C", and with attribute 2 gives 2
+        /// for "C".
+        /// </summary>
+        public virtual int locateBytes(byte[] target)
+        {
+            return locateElement(target, 0, 0);
+        }
+
+        public virtual int locateBytes(byte[] target, int attribute)
+        {
+            if (attribute <= 0) return 0;
+            return locateElement(target, attribute, 0);
+        }
+
+        public virtual int locateBytes(byte[] target, int attribute, int value)
+        {
+            if (attribute <= 0 || value <= 0) return 0;
+            return locateElement(target, attribute, value);
         }
 
         public virtual void delete(int attribute)
@@ -711,6 +763,29 @@
             moveCursorToElement(_VM, value);
             moveCursorToElement(_SVM, subvalue);
             return count(_dynArray, token, _startIndex, _endIndex);
+        }
+
+        /// <summary>
+        /// Narrows the window to the attribute, then to the value, each only when its index is
+        /// positive, and searches the next level down: attributes, values or sub-values. A level
+        /// that does not exist stops the search with 0. Nothing is written, so the cache stays.
+        /// </summary>
+        private int locateElement(byte[] target, int attribute, int value)
+        {
+            if (target == null) return 0;
+            resetCursor();
+            byte token = _AM;
+            if (attribute > 0)
+            {
+                if (!moveCursorToElement(_AM, attribute)) return 0;
+                token = _VM;
+                if (value > 0)
+                {
+                    if (!moveCursorToElement(_VM, value)) return 0;
+                    token = _SVM;
+                }
+            }
+            return locate(_dynArray, target, token, _startIndex, _endIndex);
         }
 
         /// <summary>
@@ -991,6 +1066,29 @@
             return fromIndex;
         }
 
+        /// <summary>
+        /// Splits [startIndex, endIndex) at token and returns the number, from 1, of the first
+        /// field whose bytes equal target, or 0 when none does or the window is empty. On "A^B^"
+        /// with the attribute mark, an empty target matches field 3.
+        /// </summary>
+        protected internal static int locate(MemoryStream bArray, byte[] target, byte token, int startIndex, int endIndex)
+        {
+            if (endIndex - startIndex <= 0) return 0;
+            byte[] arr = bArray.GetBuffer();
+            int element = 1;
+            int elementStart = startIndex;
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                if (i == endIndex || arr[i] == token)
+                {
+                    if (sameBytes(arr, elementStart, i, target)) return element;
+                    element++;
+                    elementStart = i + 1;
+                }
+            }
+            return 0;
+        }
+
         protected internal static int count(MemoryStream bArray, byte token, int startIndex, int endIndex)
         {
             int count = 0;
@@ -1036,6 +1134,19 @@
                 result++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when arr[start, end) holds exactly the bytes of target.
+        /// </summary>
+        private static bool sameBytes(byte[] arr, int start, int end, byte[] target)
+        {
+            if (end - start != target.Length) return false;
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (arr[start + i] != target[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
